If the sort dialog opens with a sort field its drop-down doesn't contain, nothing is selected and pressing OK throws a bare null reference exception. OK should instead tell the user to choose a field and leave the dialog open so they can.

The constructor fills SortByComboBox with the values from Enum.GetValues and then assigns SelectedItem, using ID for a null sort and sort.SortBy otherwise. A C# enum variable can hold a number that no member defines, and assigning a SelectedItem that isn't among the items selects nothing and raises no error. The comment in OkBtn_Click says the constructor always selects a SORTBY value, which isn't true in that case. SelectedItem is then null, and casting it to the enum throws a NullReferenceException that says nothing about the cause. Such a value would probably come from a number converted to SORTBY somewhere else; I'd still have to check whether anything does that today.

I could fall back to ID in the constructor, but then the dialog would show a field as current when it isn't, and a quick OK would apply an order nobody picked. Throwing from the constructor would stop the user from repairing the sort through this very dialog. An empty drop-down is honest about the state, so I leave the selection as it is and handle it when OK is pressed. The handler checks SelectedIndex, sets the form's DialogResult to None so the modal dialog doesn't close, shows a warning that names the "Sort by" list and Cancel, and puts the focus on the drop-down. The comment in the constructor should also say that an undefined value leaves the list empty.

Take a sort whose SortBy is (SORTBY)99, assuming 99 is not defined. Today OK reaches the cast with null and throws. With the check, SelectedIndex is -1, the warning appears, Sort isn't assigned, and the dialog stays up; once a field is chosen, OK builds the Sort from it and the Descending box. With a null sort, ID is selected, the check is passed over, and the result is the same as now.

Data.cs returns slsf.Sort after using the form, and a refused OK doesn't assign that property, so cancelling after the warning still gives null. A test should open the form with an undefined value, press OK and pin down that the dialog remains open with Sort null, then select a field and confirm that OK returns it. A second case with a defined field should show that no warning appears.

@@ -31,15 +31,27 @@
         {
             InitializeComponent();
             // This must follow InitializeComponent. The items are the enum values themselves, so
-            // the SelectedItem assignment below matches one of them by value.
+            // the SelectedItem assignment below matches one of them by value. A SortBy that SORTBY
+            // does not define matches none of them and leaves the drop-down empty. OkBtn_Click
+            // handles that case.
             foreach (ShareList.Sort.SORTBY s in Enum.GetValues(typeof(ShareList.Sort.SORTBY))) SortByComboBox.Items.Add(s);
             SortByComboBox.SelectedItem = sort == null ? ShareList.Sort.SORTBY.ID : sort.SortBy;
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            // The cast works because the list is DropDownList-style and the constructor always
-            // selects a SORTBY value.
+            // Nothing is selected when the constructor was given a SortBy that SORTBY does not
+            // define. Resetting DialogResult keeps the form open so the user can choose a field.
+            if (SortByComboBox.SelectedIndex < 0)
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    "No sort field is selected. Choose one from the \"Sort by\" list, or press Cancel to close without setting a sort order.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SortByComboBox.Focus();
+                return;
+            }
+            // The cast works because every item is a SORTBY value and one of them is selected.
             Sort = new ShareList.Sort((ShareList.Sort.SORTBY)SortByComboBox.SelectedItem, DescendingCheckBox.Checked);
         }
 
